In the room-mate picker, each idol entry shows a generic "in a room" label when the idol is saved in some room, but never says which room, even though the entry already has a text field for it that nothing ever fills. The label also goes stale while editing: picking or unpicking an idol for the open room leaves it as it was loaded. Each entry should show the number of the room the idol belongs to, update when the idol is toggled for the open room, and return to the saved room when a pick is undone.

Today SetIdolImg decides whether the idol already belongs to a room by scanning PlayerPrefs. It reads keys built from "RoomMate", IdolGroup.NowGroup_N, the room number i from 2 to 6, an underscore and the slot j from 0 to 1, with 1000 as the default. When the value equals int.Parse(name_N[2]), it activates RoomLabel. It ticks the entry and bumps SelectedTimes only when i equals Interior.NowSelectRoom, and then it returns. Each mismatch before that deactivates RoomLabel. So the final state is simple: the label is on if some slot holds the idol, and off otherwise.

What the label does not carry is which room. The class declares a public Text Room_t next to Name_t, but no line of this class ever writes to it. The player sees that an idol is taken without knowing by which room, which is exactly what is needed to decide whether to move them. That is the gap I want to close, and the field is already there to close it.

The second weakness is in btn_SelectIdol. It adds the idol to one of Interior.Room0_RM_N through Room4_RM_N, depending on Interior.NowSelectRoom being 2 to 6, or removes it. It flips the check sprite and RedLine, but it never touches RoomLabel. An idol with no saved room that gets picked for room 3 shows no room at all. An idol saved in room 3 and then unpicked there still shows as taken. Once the label carries a number, this staleness becomes more misleading, so both branches have to update it.

The number I display is the room's place among the five rooms: room 2 reads "1" and room 6 reads "5". This is one more than the offset the code already uses to pick Room0_RM_N for room 2. A plain number also needs no per-language string. That matters because the name label already branches over nine values of setting_controll.lang_int, and I do not want to invent nine room captions. Room_t probably sits inside the RoomLabel object in the prefab, which Interior instantiates from "Prefab/IDOLHOME/RoomMate_member". That wiring still has to be checked. Since no code has ever depended on Room_t being assigned, I only write to it when it is non-null, so an unwired prefab keeps behaving exactly as today.

For the deselect case, the entry has to remember which room the saved data put the idol in. I add a private int savedRoom. SetIdolImg sets it to 0 before the scan and to i on the first match. It is private, so nothing outside the class can come to depend on it. When a pick in the open room is undone, the label falls back to savedRoom, unless savedRoom is the open room itself. In that case the idol is being taken out of the only room it was in, so the label hides.

All label handling goes through one small method, ShowRoomLabel(int room). For a room from 2 to 6 it activates RoomLabel and writes room - 1 into Room_t. For anything else, including 0, it deactivates RoomLabel. In SetIdolImg, I call it with 0 before the loop and with i on a match. The inner else branch that deactivated the label on every mismatch becomes redundant: the label starts hidden, and the only thing that turns it on is a match followed by return. The visible end state is unchanged, on for a match and off for none. The comment before return no longer needs to explain how earlier mismatches hid the label, so I rewrite it to say that the first match names the room.

btn_SelectIdol has two five-way if chains that map the room number to a list. I now need the label update to happen only in the same cases where a list is touched. The existing comment promises that any other room number changes only the check mark and the count, and I want to keep that. Writing ShowRoomLabel into all ten branches would repeat it ten times. So I fold the mapping into a second helper, RoomList(int room). It returns Interior.Room0_RM_N through Room4_RM_N for rooms 2 to 6 and null otherwise. Each branch then fetches the list once, and if it is not null, it calls Add or Remove with int.Parse(name_N[2]) and updates the label.

Those lists are probably List<int>. They take Add and Remove of an int, and System.Collections.Generic is imported even though nothing else in the class uses it. So that is the return type. If Interior declared them as some other collection, this would fail to compile and show up immediately, not silently. I do not change the order of operations either: the sprite, RedLine and SelectedTimes still update before the list call, and the debug log still comes last.

An alternative the code half suggests is to reuse RoomLabel alone and skip the number, just toggling it on select and off on deselect. That fixes the staleness but leaves the real question unanswered, and it wastes the field that was clearly meant for it. Another option is to re-run the PlayerPrefs scan after every tap. But the lists in Interior are not saved until Interior does so, so the scan would keep reporting the old room. The label has to follow the in-memory pick, with savedRoom only as the fallback.

Two examples. Group 0, idol 3, saved in slot "RoomMate05_1", and the open room is 3. Today the entry shows RoomLabel with whatever Room_t held in the prefab, is unticked, and SelectedTimes stays put. With the new lines, savedRoom is 5, and the label shows "4" and stays unticked. If the player taps it while fewer than two are selected, today Room1_RM_N gains 3 and the label is untouched. Now Room1_RM_N gains 3 and the label reads "2". Tapping again removes 3 from Room1_RM_N, and because savedRoom 5 is not the open room, the label goes back to "4".

Second example: idol 7 saved in "RoomMate03_0", and the open room is 3. SetIdolImg ticks it, increments SelectedTimes as before, and now also shows "2". Unpicking removes 7 from Room1_RM_N, and because savedRoom equals the open room, the label hides. Today it would stay shown. An idol with no saved slot starts hidden, shows the open room's number when picked, and hides again when unpicked.

Edge cases. A NowSelectRoom outside 2 to 6 makes RoomList return null, so neither the list nor the label changes, just as the lists did not change before. The guards on SelectedTimes are untouched, so a third pick is still refused and the label does not move. Calling SetIdolImg again resets savedRoom to 0 before scanning, so a reused entry cannot keep a stale room. The PlayerPrefs keys and the 1000 default are untouched, so saved data reads the same. Interior's reset of RoomMate_member.SelectedTimes to 0 keeps working, since the static stays where it is.

A test should pin down the following. With a saved slot in room 5 and the open room 3, the label reads "4" after SetIdolImg, "2" after one tap, and "4" again after a second tap. With the saved room equal to the open room, the entry starts ticked with the label showing, and one tap hides it. With no saved slot, the label is hidden before and after a select and deselect cycle. A NowSelectRoom of, say, 7 changes only the check and the count. Throughout, SelectedTimes must move exactly as before.

Finally, the header comment says SetIdolImg marks the entry when the idol is saved in a room and that btn_SelectIdol only adds or removes list entries. Both statements become incomplete, so I extend them to mention the room number and how it follows the pick.

@@ -2,8 +2,10 @@
  * Fills one idol entry in a room-assignment list and toggles its selection for the room being
  * edited. The game object's name is split on '/', and its third part is the idol number used in
  * every PlayerPrefs key and list entry. SetIdolImg builds the name label and the layered outfit
- * sprites, then marks the entry if the idol is already saved in a room. btn_SelectIdol adds the
- * idol to, or removes it from, the Interior list for Interior.NowSelectRoom. The static
+ * sprites, then marks the entry if the idol is already saved in a room and shows that room's
+ * number (room 2 reads 1, room 6 reads 5) in Room_t. btn_SelectIdol adds the idol to, or removes
+ * it from, the Interior list for Interior.NowSelectRoom and moves the room number with it: a pick
+ * shows the open room, and undoing it shows the saved room again, if any. The static
  * SelectedTimes counts selections across every entry and caps them at two.
  */
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
 
     public GameObject RedLine;
     public GameObject RoomLabel;
+
+    // The room (2 to 6) whose saved slot holds this idol, or 0 when none does. SetIdolImg reads it
+    // from PlayerPrefs so that undoing a pick can put the saved room back on the label.
+    private int savedRoom;
 
     /// <summary>
     /// Shared by all entries: SetIdolImg adds one for each idol already saved in the open room, and
@@ -159,10 +165,12 @@
         }
 
 
-        // The entry starts unchecked; the loop below checks it only when the idol sits in the open
-        // room.
+        // The entry starts unchecked and without a room label; the loop below checks it only when
+        // the idol sits in the open room, and labels it with whichever room holds it.
         Check.sprite = Check_sp[0];
         RedLine.SetActive(false);
+        savedRoom = 0;
+        ShowRoomLabel(0);
 
         for(int i=2; i< 7; i++)
         {
@@ -175,7 +183,8 @@
 
                 if(int.Parse(name_N[2]) == data)
                 {
-                    RoomLabel.SetActive(true);
+                    savedRoom = i;
+                    ShowRoomLabel(i);
 
                     if(i == Interior.NowSelectRoom)
                     {
@@ -184,16 +193,9 @@
                         SelectedTimes++;
                     }
 
-                    // Stops at the first match, which leaves RoomLabel shown. Each earlier
-                    // mismatch hid it, so the label ends hidden only when no slot holds this idol.
+                    // Stops at the first match, so the label names the first room found holding
+                    // this idol. With no match the label stays hidden.
                     return;
-                }
-                else
-                {
-                    if(int.Parse(name_N[2]) != data)
-                    {
-                        RoomLabel.SetActive(false);
-                    }
                 }
             }
         }
@@ -213,27 +215,13 @@
             SelectedTimes++;
             
 
-            // Rooms 2 to 6 map to Room0_RM_N through Room4_RM_N. Any other room number changes
-            // only the check mark and the count.
-            if(Interior.NowSelectRoom == 2)
-            {
-                Interior.Room0_RM_N.Add( int.Parse(name_N[2] ) );
-            }
-            if(Interior.NowSelectRoom == 3)
-            {
-                Interior.Room1_RM_N.Add( int.Parse(name_N[2] ) );
-            }
-            if(Interior.NowSelectRoom == 4)
-            {
-                Interior.Room2_RM_N.Add( int.Parse(name_N[2] ) );
-            }
-            if(Interior.NowSelectRoom == 5)
-            {
-                Interior.Room3_RM_N.Add( int.Parse(name_N[2] ) );
-            }
-            if(Interior.NowSelectRoom == 6)
-            {
-                Interior.Room4_RM_N.Add( int.Parse(name_N[2] ) );
+            // Rooms 2 to 6 map to Room0_RM_N through Room4_RM_N, and the label then shows the open
+            // room. Any other room number changes only the check mark and the count.
+            List<int> roomList = RoomList(Interior.NowSelectRoom);
+            if(roomList != null)
+            {
+                roomList.Add( int.Parse(name_N[2] ) );
+                ShowRoomLabel(Interior.NowSelectRoom);
             }
 
 
@@ -246,29 +234,12 @@
             SelectedTimes--;
 
 
-            if(Interior.NowSelectRoom == 2)
-            {
-                Interior.Room0_RM_N.Remove( int.Parse(name_N[2] ) );
-            }
-            
-            if(Interior.NowSelectRoom == 3)
-            {
-                Interior.Room1_RM_N.Remove( int.Parse(name_N[2] ) );
-            }
-            
-            if(Interior.NowSelectRoom == 4)
-            {
-                Interior.Room2_RM_N.Remove( int.Parse(name_N[2] ) );
-            }
-
-            if(Interior.NowSelectRoom == 5)
-            {
-                Interior.Room3_RM_N.Remove( int.Parse(name_N[2] ) );
-            }
-
-            if(Interior.NowSelectRoom == 6)
-            {
-                Interior.Room4_RM_N.Remove( int.Parse(name_N[2] ) );
+            List<int> roomList = RoomList(Interior.NowSelectRoom);
+            if(roomList != null)
+            {
+                roomList.Remove( int.Parse(name_N[2] ) );
+                // Falls back to the room the idol is saved in, unless that is the room it just left.
+                ShowRoomLabel(savedRoom == Interior.NowSelectRoom ? 0 : savedRoom);
             }
 
 
@@ -277,6 +248,34 @@
 
     }
 
+    // Rooms 2 to 6 keep their picks in Room0_RM_N through Room4_RM_N; any other room has no list.
+    List<int> RoomList(int room)
+    {
+        if(room == 2) return Interior.Room0_RM_N;
+        if(room == 3) return Interior.Room1_RM_N;
+        if(room == 4) return Interior.Room2_RM_N;
+        if(room == 5) return Interior.Room3_RM_N;
+        if(room == 6) return Interior.Room4_RM_N;
+        return null;
+    }
+
+    // Shows RoomLabel with the room's place among the five rooms (room 2 reads "1", room 6 reads
+    // "5"), or hides it when room is 0 or outside 2 to 6.
+    void ShowRoomLabel(int room)
+    {
+        if(room < 2 || room > 6)
+        {
+            RoomLabel.SetActive(false);
+            return;
+        }
+
+        RoomLabel.SetActive(true);
+        if(Room_t != null)
+        {
+            Room_t.text = (room - 1).ToString();
+        }
+    }
+
 
 
 
